A survey contains one question per pairwise comparison, so even a moderate model can turn into a very long questionnaire. Views can bind to the survey text, but nothing bindable tells the author how many questions the model produces. Let views show the number from the most recent question build, so the author can judge the length before sending the survey out.

WjxSurveyText is a string that views can bind to, and its setter stores the value and then raises a change notification. The number of questions is known somewhere else: when the pairwise build finishes, it holds the complete pairwiseInformations list, hands over the failed ids and returns. The length of that list goes only to whoever made the call. A view that wants to say how long the questionnaire is has nothing to bind to, and that is the gap I want to close.

The count belongs where the list is complete, just before it is returned. I could derive it from WjxSurveyText, but that ties the number to the text layout, and a label containing line breaks or question-like wording could upset the count. I could also let each caller publish pwInfos.Count, but then every present and future caller has to remember to do so. One assignment at the end of the build covers them all, including the caller that discards the failed ids with out _ and keeps only the questions.

I add a read-only-to-outsiders integer, WjxSurveyQuestionCount, beside the text property and in the same style: store first, then notify on every set, even when the number is unchanged. The setter is private because only a build should decide the value. A binding therefore has to be one-way, which suits a number that is only displayed. Its backing field starts at 0, so a view opened before any build shows 0. The view itself still needs a binding before the author sees anything; this work only makes the value available.

Suppose a build ends with nine entries in pairwiseInformations. Today the caller receives nine items and no property changes as a result. With the new lines the caller receives the same nine items, WjxSurveyQuestionCount becomes 9 and bound views are told. If the model is then reduced so that the next build ends with an empty list, the caller gets an empty list as it does now, and the count goes to 0 instead of keeping the old 9. If a build throws before reaching its end, the assignment is not reached and the previous number stands, just as the out list is assigned only on normal completion.

The number describes the last build, not the text currently held, so setting WjxSurveyText directly leaves it alone; I say so in the property's comment. The build now has a visible side effect, but the returned list and the failed ids are untouched. Each entry probably becomes exactly one question in the generated text, which is worth checking where that text is written. A test should pin that the count equals the returned list's Count after a build, that it drops to 0 after an empty one, and that a change notification for WjxSurveyQuestionCount is raised on each completed build.

@@ -39,6 +39,24 @@
       }
     }
 
+    private int _wjxSurveyQuestionCount;
+
+    /// <summary>
+    /// Number of pairwise questions produced by the most recent completed build, or 0 before the
+    /// first one. It describes that build, not the current WjxSurveyText, so setting the text
+    /// directly does not change it. Views can only read it, so bindings must be one-way.
+    /// </summary>
+    public int WjxSurveyQuestionCount
+    {
+      get => this._wjxSurveyQuestionCount;
+      private set
+      {
+        this._wjxSurveyQuestionCount = value;
+        // Raised on every set, in the same way as for WjxSurveyText.
+        this.NotifyOfPropertyChange(() => this.WjxSurveyQuestionCount);
+      }
+    }
+
     /// <summary>
     /// Counts only networks that are non-null and have at least one cluster. For example, three
     /// networks where one has null Clusters and one has an empty list give 1.
@@ -379,6 +397,9 @@
       // The out list is assigned only on normal completion. It is an empty list when every lookup
       // succeeded.
       elementIdsOfFetchNameFailed = failedElementIds;
+      // Published here so that every caller's build refreshes the number shown by bound views. A
+      // build that throws earlier leaves the previous number in place.
+      this.WjxSurveyQuestionCount = pairwiseInformations.Count;
       return pairwiseInformations;
     }
   }
